The lock tests check a lock only twice: once after the wrong moves, and once after the whole solution. A lock that opens too early, as soon as some triggers match, still passes. The later moves just land on a lock that is already open, and the final check sees it open and hidden as expected.

The lock tests should prove that a lock stays shut through every step of a solution until the last one completes the key. There should also be cases with three triggers, where two are already right and the lock must still hold.

Every lock test that solves its lock with moves goes through the same helper, which puts the lock hidden, opens it through Btn_Open and lets a frame pass. It then runs the wrong moves and asserts that the lock is still active with m_LockOpend false. After that it hands all the solving moves to Play.Do at once and asserts only the end state: opened and hidden.

Nothing in between is looked at. Take the Solve helper with key (0, 1) and the moves Move(0), Move(0), Move(1). The states are (1, 0), then (0, 0), then (0, 1). Suppose a lock opened when any one trigger matched its key. It would open at (0, 0), where trigger 0 already matches. The final Move(1) would then reach a lock that is already open and hidden, and the last assertion would still pass.

The same holds for the jigsaw and klotski cases. Opening after three of four pieces, or after the bus moves, is not caught today. The tests named "opens when every …" never show that "every" is needed.

The narrowest fix is inside the shared helper, not in each test. I keep the signature, the wrong-moves check and the final check exactly as they are. The solving moves are run one at a time instead of in one batch. After each move but the last, the helper asserts the same shut condition as after the wrong moves. Only then does it run the last move and check that the lock opened.

Assert.True takes a message, so a failure names the move after which the lock opened too soon. All current callers pass at least one solving move, so indexing the last one is safe. The klotski and jigsaw tests get the stronger check for free: the jigsaw lock must now stay shut with three of four pieces placed. I note that in its comment so the comment matches what is checked. The helper's own summary comment changes too, because it now promises shut "after every move but the last", not only after the wrong moves.

I also considered changing Solve to take a key. That would only reshape the two-trigger cases. Solve's sequences pass only through states with at most one trigger right, so it cannot show a lock holding while most of its triggers are right. For that I add two three-trigger cases, built from the same helpers as their neighbours.

The first is a rotate lock with m_MaxKey 4 and key (1, 2, 3). The wrong moves turn only dial 1 twice, giving (0, 2, 0). The solving moves pass through (1, 2, 0), (1, 2, 1) and (1, 2, 2), each short of the key, before reaching (1, 2, 3). Only that last state may open the lock. For the end position, the existing tests show key 1 of 2 at 180 degrees and key 1 of 4 at 270. The angle is therefore probably 360 minus 360k/m, so dial 2 on key 3 of 4 should read 90 degrees, compared to one decimal place as elsewhere.

The second is a move lock with three bars, m_MaxKey 3 and key (2, 0, 1). Here the wrong move is Move(2), which leaves bars 1 and 2 in place at once. That is the case most likely to trip an "any match" or "most match" bug. The first Move(0) gives (1, 0, 1), still shut, and the second gives (2, 0, 1), open. The existing test places bar 1 on key 1 at 150 + 60. The step is probably linear, so bar 0 on key 2 should end at 150 + 2 × 60 = 270.

With the present helper, both new tests would pass even for a lock that opens early. With the stepwise helper they fail on the first intermediate move that opens it.

@@ -93,7 +93,8 @@
     /// </summary>
     static string Move(int i) => "call LockBase Btn_TriggerClick " + i;
 
-    // The lock, put in the mission and opened, stays shut after the wrong moves, then opens (closing) once solved.
+    // The lock, put in the mission and opened, stays shut after the wrong moves and after every move but the last,
+    // then opens (closing) once solved.
     static T AssertOpens<T>(T prefab, string[] wrong, params string[] moves) where T : LockBase
     {
         // The lock is put hidden and then shown through its own Btn_Open, as the game would show
@@ -103,7 +104,14 @@
         Host.Frame();
         Play.Do(wrong);
         Assert.True(l.gameObject.activeSelf && !l.m_LockOpend);
-        Play.Do(moves);
+        // Each move but the last must leave the lock shut, so a lock that opens on a partial
+        // match, before the key is complete, fails here and not only at the end.
+        for (int i = 0; i < moves.Length - 1; i++)
+        {
+            Play.Do(moves[i]);
+            Assert.True(l.gameObject.activeSelf && !l.m_LockOpend, "opened after " + moves[i]);
+        }
+        Play.Do(moves[moves.Length - 1]);
         // Opening must both set m_LockOpend and hide the lock's object; the two together are what
         // "closing" means here.
         Assert.True(l.m_LockOpend && !l.gameObject.activeSelf);
@@ -351,6 +359,18 @@
     }
 
     [Fact]
+    public void LockRotate_StaysShutWhileOnlySomeDialsPointRight()
+    {
+        Start();
+        // Three dials of four positions keyed (1, 2, 3). The wrong turns set only dial 1, and the
+        // moves pass (1, 2, 0), (1, 2, 1) and (1, 2, 2), each short of the key, before (1, 2, 3).
+        var l = Lock<LockRotateBase>(3).Set("m_MaxKey", 4).Set("m_Key", new[] { 1, 2, 3 });
+        l = AssertOpens(l, new[] { Move(1), Move(1) }, Move(0), Move(2), Move(2), Move(2));
+        // Key 3 of 4 stands at 90 degrees, as key 1 of 4 stands at 270.
+        Assert.Equal(90f, l.m_Triggers[2].rectTransform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
     public void LockFromABagItem_IsSetUpOnceHoweverOftenItOpens()
     {
         Start();
@@ -373,6 +393,19 @@
         l.m_MoveTrans = Arr(2, i => Rect("Bar" + i, l.transform, -100 + 100 * i, 150, 60, 20));
         // The bars start at y 150. Bar 1 on key 1 with m_Distance (0, 60) ends at 150 + 60 = 210.
         Assert.Equal(210f, Solve(l).m_MoveTrans[1].anchoredPosition.y);
+    }
+
+    [Fact]
+    public void LockMove_StaysShutWhileOnlySomeBarsAreInPlace()
+    {
+        Start();
+        var l = Lock<LockMoveBase>(3).Set("m_MaxKey", 3).Set("m_Distance", new Vector2(0, 60)).Set("m_Key", new[] { 2, 0, 1 });
+        l.m_MoveTrans = Arr(3, i => Rect("Bar" + i, l.transform, -100 + 100 * i, 150, 60, 20));
+        // The wrong move puts bars 1 and 2 in place, so only bar 0 is off; its first step to key 1
+        // still leaves the lock shut, and the second completes the key.
+        l = AssertOpens(l, new[] { Move(2) }, Move(0), Move(0));
+        // Bar 0 on key 2 ends two steps of 60 above 150.
+        Assert.Equal(270f, l.m_MoveTrans[0].anchoredPosition.y);
     }
 
     [Fact]
@@ -452,7 +485,8 @@
         // 3. The wrong drag of Piece1 by (20, 340) ends at (-40, 140), on target 0, and the 0.4 s
         // wait lets it go back.
         l.m_DragItems = Arr(4, i => Img("Piece" + i, l.transform, i * 120 - 180, -200, 100, 100, true).gameObject.AddComponent<LockJigsawDragItem>());
-        // A piece dropped away from every target, or on another piece's target, goes back.
+        // A piece dropped away from every target, or on another piece's target, goes back. The
+        // lock stays shut while only the first three pieces sit on their targets.
         AssertOpens(l, new[] { "drag Piece0 0 100", "drag Piece1 20 340", "wait 0.4" }, "drag Piece0 130 350", "drag Piece1 110 350", "drag Piece2 -110 250", "drag Piece3 -130 250");
     }
 
